The recurrence tests exercise Interval only for the short types (seconds to days) and for weekly series. The calendar types, monthly by day, monthly by nth weekday, yearly and yearly by nth weekday, are only ever checked with the default step of one. The end modes are only checked on daily and hourly series, and the period list and its emptiness check never see a calendar series. A broken month or year step could therefore pass unnoticed. The suite should pin down how Interval, end modes, period lists and emptiness behave for calendar recurrences.

Today every calendar assertion in CalendarTypesFindTheirDays builds a Recurrence without setting Interval. Day 31 is walked month by month, the second Tuesday and the last Friday move one month at a time, and the leap day and the last Monday of May move one year at a time. Interval shows up in five other tests. EachShortTypeStepsByItsUnitTimesTheInterval uses a step of 10 for Seconds, Minutes, Hourly and Daily, and the weekly tests use steps of 2 and 3. Nothing checks what Interval does when the unit is a month or a year. That is exactly where the arithmetic gets interesting, because month lengths vary and a day of the month has to fall back to the last day of a short month.

The end modes have a similar gap. OccurrenceCount is checked only on a daily series, and EndDate only on an hourly one. GetPeriodList is fed a daily series, and PeriodListIsEmpty only hourly, minute, second and daily ones. A calendar series is where counting and date matching are most likely to diverge. One example is a count that might tally skipped months instead of kept points.

I want one focused addition: calendar recurrences with a step greater than one, run through every public entry point the file already tests. I will not restructure the existing tests. The Points helper already chains GetNextPoint and fails through Value when the series ends early, so it suits every new sequence. I also leave CalendarTypesFindTheirDays alone and add two facts next to it. Folding more assertions into that single long fact would make a failure harder to place. One new fact takes the month-based types and one takes the year-based types.

Every expected date has to follow from the calendar, so I work them out from the fixed fact that 5 January 2026 is a Monday, which makes 1 January a Thursday. For Monthly with DayOfMonth 31 and Interval 2 from D(1,31), the points are D(1,31), D(3,31), D(5,31) and D(7,31). These are all months with 31 days, so this sequence checks the step without the fallback. To bring the fallback together with the step, a second series starts on D(2,1). By the existing rule, a start before the chosen day keeps that month, which the fifthFromTheTenth case implies in reverse. So its points are D(2,28), D(4,30), D(6,30) and D(8,31).

For MontNth, the second Tuesday with Interval 3 from D(1,1) checks the weekday search across the quarterly jump. 1 April is 90 days after a Thursday, which makes it a Wednesday, and so is 1 July, 181 days after. 1 October is 273 days after, a multiple of seven, so it is a Thursday. The second Tuesdays are therefore the 14th in April and July and the 13th in January and October. The expected list is D(1,13), D(4,14), D(7,14), D(10,13). The day shifting between 13 and 14 is what makes this case sharper than the one-month version.

For the year-based types, Yearly with month 2, day 29 and Interval 2 from 2026 should give 28 February 2026, 29 February 2028 and 28 February 2030. It skips 2027 and 2029, and only 2028 is a leap year. For YearNth with the last Monday of May and Interval 2, I need 31 May in 2028 and 2030. 1 January 2028 is a Saturday, and 31 May 2028 is day 152 of a leap year. That is 151 days later, 4 past a multiple of seven, so it is a Wednesday and the last Monday is the 29th. 1 January 2030 is a Tuesday, and 31 May is 150 days later, 3 past a multiple of seven, so it is a Friday and the last Monday is the 27th. As a check, the same method gives a Monday for 31 May 2027, which matches the existing assertion.

Counting needs a sharper case than the daily one. In the weekly test with Monday and Friday every third week, I set EndMode to OccurrenceCount with a count of 4 after the existing sequence. The start D(1,5) is a Monday, so the existing daily case suggests it counts as the first point. The four points are then D(1,5), D(1,9), D(1,26) and D(1,30). GetNextPoint(D(1,26)) should give D(1,30), and GetNextPoint(D(1,30)) should give null where today it gives D(2,16). Properties are already set after construction elsewhere in the file, for example StartDateTime on the yearly series, so mutating the existing recurrence is in keeping with the file.

For EndModesLimitTheOccurrences I add two monthly series. The first has EndDate with EndDateTime D(3,31), and the next point after D(2,28) is D(3,31). After that point nothing is left, because D(4,30) lies beyond the end whichever way the end day is rounded. The second has Interval 2 and a count of 3, and it should give D(1,31), D(3,31) and D(5,31), then null. This pins down that the count tallies kept points, not the months passed over. With a count that tallied months, the series would stop at D(3,31) and Points would throw on the third call.

For GetPeriodList I add an every-second-month series lasting an hour, asked for from D(1,1) to D(8,1). Its deleted list holds an entry dated D(3,31,9), and the changed list is null. The existing case already shows that a deleted entry's time of day is ignored, and the Type None case shows that null lists are accepted, so passing null for changed alone should be fine. That also still has to be confirmed when the suite runs. The expected starts are D(1,31), D(5,31) and D(7,31), and the ends are one hour later. The March deletion only matters if the step really lands on March, so this checks the step and the date matching together.

For PeriodListIsEmpty the existing method name speaks of short steps. A calendar series belongs beside those cases as the contrast, so I keep the new comments about what the result is, not how it is computed. The series is the every-second-month one starting D(2,1) with an hour's length. A window from D(4,29) to D(5,1) holds the D(4,30) point. A window covering March holds nothing, because the D(2,28) period ends at 01:00 that day and the next point is D(4,30).

One edge I deliberately avoid is a window boundary exactly on a point. The file only settles this for GetPeriodList, where a start equal to the range end is excluded. So the emptiness windows stay clear of boundaries. Likewise I give every calendar series in the period checks an explicit EndDateTime, so the period length never depends on an unset default.

Finally, the class summary says the tests cover Interval. I extend that sentence to say the calendar types are included, so the doc comment keeps matching the contents. No existing assertion is dropped or loosened, and the Points helper and the Exception class stay as they are.

@@ -10,8 +10,9 @@
 namespace NightStandClock.Tests
 {
     /// <summary>
-    /// Checks Recurrence.GetNextPoint for each recurrence type, its Interval and its end modes. The
-    /// test helper Points chains calls to list consecutive points. The tests also check
+    /// Checks Recurrence.GetNextPoint for each recurrence type, its Interval, including the
+    /// calendar types where one step is a whole month or year, and its end modes. The test helper
+    /// Points chains calls to list consecutive points. The tests also check
     /// GetPeriodList, which leaves out deleted and changed dates and adds the changed periods, and
     /// PeriodListIsEmpty. Every date is built with D in one fixed year, and GetNextPoint returns a
     /// point strictly after the moment given, so a moment before the start must be passed to get
@@ -116,6 +117,39 @@
         }
 
         [Fact]
+        public void MonthlyTypesStepByWholeMonthsTimesTheInterval()
+        {
+            var everySecondMonth = new Recurrence { Type = RecurrenceType.Monthly, Interval = 2, DayOfMonth = 31, StartDateTime = D(1, 31) };
+            // Every second month from D(1,31) skips the short February and April, so each point
+            // lands on a 31st.
+            Assert.Equal(new[] { D(1, 31), D(3, 31), D(5, 31), D(7, 31) }, Points(everySecondMonth, D(1, 1), 4));
+
+            var fromFebruary = new Recurrence { Type = RecurrenceType.Monthly, Interval = 2, DayOfMonth = 31, StartDateTime = D(2, 1) };
+            // Starting in February moves the series onto the even months, where day 31 falls back
+            // to the month's last day until August.
+            Assert.Equal(new[] { D(2, 28), D(4, 30), D(6, 30), D(8, 31) }, Points(fromFebruary, D(1, 1), 4));
+
+            var secondTuesdayEveryQuarter = new Recurrence { Type = RecurrenceType.MontNth, Interval = 3, OccurrenceInMonth = OccurrenceInMonth.Second, DaysOfWeek = DaysOfWeek.Tuesday, StartDateTime = D(1, 1) };
+            // April and July begin on a Wednesday and October on a Thursday, so the second Tuesday
+            // moves between the 14th and the 13th.
+            Assert.Equal(new[] { D(1, 13), D(4, 14), D(7, 14), D(10, 13) }, Points(secondTuesdayEveryQuarter, D(1, 1), 4));
+        }
+
+        [Fact]
+        public void YearlyTypesStepByWholeYearsTimesTheInterval()
+        {
+            var leapDayEverySecondYear = new Recurrence { Type = RecurrenceType.Yearly, Interval = 2, MonthOfYear = 2, DayOfMonth = 29, StartDateTime = D(1, 1) };
+            // Counting from 2026, every second year skips 2027 and 2029, and of the years kept only
+            // 2028 has a 29 February.
+            Assert.Equal(new[] { D(2, 28), new DateTime(2028, 2, 29), new DateTime(2030, 2, 28) }, Points(leapDayEverySecondYear, D(1, 1), 3));
+
+            var lastMondayOfMayEverySecondYear = new Recurrence { Type = RecurrenceType.YearNth, Interval = 2, MonthOfYear = 5, OccurrenceInMonth = OccurrenceInMonth.Last, DaysOfWeek = DaysOfWeek.Monday, StartDateTime = D(1, 1) };
+            // 31 May falls on a Wednesday in 2028 and on a Friday in 2030, so the last Mondays are
+            // the 29th and the 27th.
+            Assert.Equal(new[] { D(5, 25), new DateTime(2028, 5, 29), new DateTime(2030, 5, 27) }, Points(lastMondayOfMayEverySecondYear, D(1, 1), 3));
+        }
+
+        [Fact]
         public void WeekdayAndWeekendDailyModesSkipTheOtherDays()
         {
             var weekdays = new Recurrence { Type = RecurrenceType.Daily, DailyMode = RecurrenceDailyMode.WeekDays, StartDateTime = D(1, 9) };
@@ -137,6 +171,13 @@
             // From Monday D(1,5) the same week's Friday comes first, and then the series jumps 3
             // weeks to Monday D(1,26), Friday D(1,30) and Monday D(2,16).
             Assert.Equal(new[] { D(1, 9), D(1, 26), D(1, 30), D(2, 16) }, Points(recurrence, D(1, 5), 4));
+
+            recurrence.EndMode = RecurrenceEndMode.OccurrenceCount;
+            recurrence.OccurrenceCount = 4;
+            // A count of 4 takes the start D(1,5) as the first point, so Friday D(1,30) is the last
+            // and nothing follows it.
+            Assert.Equal(D(1, 30), recurrence.GetNextPoint(D(1, 26)));
+            Assert.Null(recurrence.GetNextPoint(D(1, 30)));
         }
 
         [Fact]
@@ -159,6 +200,17 @@
             // at midnight, falls past the end.
             Assert.Null(endDate.GetNextPoint(D(1, 6, 18)));
 
+            // The end date also bounds a monthly series: D(3,31) is the last point, since the next,
+            // D(4,30), falls past it.
+            var monthlyEndDate = new Recurrence { Type = RecurrenceType.Monthly, DayOfMonth = 31, StartDateTime = D(1, 31), EndMode = RecurrenceEndMode.EndDate, EndDateTime = D(3, 31) };
+            Assert.Equal(D(3, 31), monthlyEndDate.GetNextPoint(D(2, 28)));
+            Assert.Null(monthlyEndDate.GetNextPoint(D(3, 31)));
+
+            // A count counts the points the Interval keeps, not the months it passes over.
+            var monthlyCount = new Recurrence { Type = RecurrenceType.Monthly, Interval = 2, DayOfMonth = 31, StartDateTime = D(1, 31), EndMode = RecurrenceEndMode.OccurrenceCount, OccurrenceCount = 3 };
+            Assert.Equal(new[] { D(1, 31), D(3, 31), D(5, 31) }, Points(monthlyCount, D(1, 1), 3));
+            Assert.Null(monthlyCount.GetNextPoint(D(5, 31)));
+
             // Setting Interval to 0 in the initializer throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Recurrence { Interval = 0 });
         }
@@ -185,6 +237,14 @@
             // The same dates are matched when the series starts at 07:30, so the deleted and
             // changed entries still apply.
             Assert.Equal(new[] { D(1, 5, 7, 30), D(1, 8, 7, 30), D(1, 7, 10) }, periods.Select(p => p.StartDateTime));
+
+            var everySecondMonth = new Recurrence { Type = RecurrenceType.Monthly, Interval = 2, DayOfMonth = 31, StartDateTime = D(1, 31), EndDateTime = D(1, 31, 1) };
+            var deletedMarch = new IRecurrenceException[] { new Exception { Date = D(3, 31, 9) } };
+            periods = everySecondMonth.GetPeriodList(D(1, 1), D(8, 1), null, deletedMarch);
+            // A monthly series with an Interval of 2 asked for up to D(8,1) gives the 31st of
+            // January, May and July once the deleted March is left out, each lasting an hour.
+            Assert.Equal(new[] { D(1, 31), D(5, 31), D(7, 31) }, periods.Select(p => p.StartDateTime));
+            Assert.Equal(new[] { D(1, 31, 1), D(5, 31, 1), D(7, 31, 1) }, periods.Select(p => p.EndDateTime));
             // Type None with null lists gives an empty list.
             Assert.Empty(new Recurrence { Type = RecurrenceType.None }.GetPeriodList(D(1, 5), D(1, 9), null, null));
         }
@@ -215,6 +275,12 @@
             var daily = new Recurrence { Type = RecurrenceType.Daily, StartDateTime = D(1, 5, 9), EndDateTime = D(1, 5, 10) };
             // The whole day D(1,6) holds that day's 09:00 point.
             Assert.False(daily.PeriodListIsEmpty(D(1, 6), D(1, 7)));
+
+            var monthly = new Recurrence { Type = RecurrenceType.Monthly, Interval = 2, DayOfMonth = 31, StartDateTime = D(2, 1), EndDateTime = D(2, 1, 1) };
+            // For a calendar type, April's last day D(4,30) lies in a window from D(4,29) to
+            // D(5,1), while all of March falls between the points D(2,28) and D(4,30).
+            Assert.False(monthly.PeriodListIsEmpty(D(4, 29), D(5, 1)));
+            Assert.True(monthly.PeriodListIsEmpty(D(3, 1), D(4, 1)));
         }
 
         private static DateTime[] Points(Recurrence recurrence, DateTime from, int count)
